In the custom control wrapper, Enable, Disable, Enable2, SetTooltip and UpdateEnableState each repeat the same thread check, and each carries its own delegate type and a private counterpart holding a single forwarding call. The decision about where a call runs is therefore written out five times, and each copy must be kept in step by hand. Please have that decision made in one place for the members that return nothing, so each shows only what it forwards. Callers should notice no difference: same signatures, same arguments, same thread, same unwrapping of the animatable. Members that return a value are out of scope.

The wrapper has one real job: take a call on the control and make sure it runs where the synchronizing object wants it. In the five members that return nothing, that job is spelled out in full every time. Each reads InvokeRequired, builds a delegate for Invoke when it is true and returns, or otherwise calls a private method whose only statement is the forwarding call to Impl.

The cost is that one forwarded call needs three declarations. Enable has the public method, EnableHandler and Enable_ImplICustomControl, and the line that matters, Impl.Enable(onOff), sits at the very end. Enable2 repeats the arrangement with an identical parameter list, and even declares a second delegate type of exactly the same shape.

There is a weaker spot underneath the repetition. On the marshalled path the arguments travel in an object array, which the compiler does not check against the handler's parameters. SetTooltip carries a comment saying that the flag and the text must go in that order to match SetTooltipHandler. If somebody swaps them in the array, the code still compiles and fails only when the call comes from another thread, while the direct path keeps working. That is a poor thing to maintain by comment.

So I want the branch to exist once for these members. A private method, RunOnControlThread, takes a parameterless delegate, ControlAction. It reads InvokeRequired, passes the delegate to Invoke and returns when that is true, and calls the delegate directly when it is not. Each public member then hands over an anonymous method containing its call to Impl. The arguments are captured rather than boxed into an array, so their order and types are checked by the compiler on both paths.

I consider letting each public method pass itself to Invoke, so that the second entry finds InvokeRequired false and goes straight to Impl. That would drop the private counterparts, but the check, the argument array and the delegate types would all stay, which is most of what is repeated. It would also read InvokeRequired a second time on the marshalled path, and I prefer one decision per call.

Another route is a helper that accepts any Delegate together with its arguments. The direct path would then need DynamicInvoke, which wraps an exception from the control in a TargetInvocationException. Callers on the right thread get the plain exception today, so that would be a visible change. Calling a typed delegate directly avoids it.

I write the bodies with the delegate keyword and declare ControlAction myself rather than rely on lambdas and the parameterless Action. The class already declares its own handler types, and I have not confirmed which language and framework level the project builds against. Anonymous methods ask for less, and nothing here gains from the shorter syntax.

The members that return a value stay as they are. They need their result cast back from what Invoke returns, as the header comment says, so they would need a second, generic helper. Folding them in is possible later, but it is a separate step with its own casts to check. The header comment currently says that every public member uses an _Impl counterpart, which stops being true, so I reword it to describe both groups.

Take Enable(true) from a thread where InvokeRequired is true. At present, true is boxed into a one-element array, Invoke receives an EnableHandler and that array, and Enable_ImplICustomControl calls Impl.Enable(true). With the new lines, Invoke receives a ControlAction alone, and running it calls Impl.Enable(true). Where InvokeRequired is false, both forms end in a direct Impl.Enable(true) on the calling thread, and Invoke is never touched.

UpdateEnableState needs more care, because it does more than forward. With a null anim and a subNum of 3, the present lines call Impl.UpdateEnableState(null, 3), and so do the new ones. With a wrapped anim, the Implementation property is read inside the counterpart, which means on the side Invoke runs it. I keep that expression inside the anonymous method, so it is still evaluated there and not on the caller's thread. An Implementation that is not an IAnimatable still arrives as null.

Capturing is safe with respect to timing. None of the methods assigns to its parameters, so the value seen inside the delegate is the one the caller passed. Invoke on an ISynchronizeInvoke is also synchronous, so the public method does not return before the call has run. A null text in SetTooltip is simply captured and forwarded as null, as it is now, and I keep a short comment saying so.

One difference is internal: a delegate that captures parameters is bound to a small closure object instead of to the wrapper itself. That would matter only if the delegate had to be carried to a synchronizing object in another application domain. The current delegates point at private methods, which remoting refuses to call across such a boundary, so this is probably not in use, but I would check what sync objects the program passes in. Disable captures no parameters, so its delegate is still bound to the wrapper.

Several wrappers derive from this class, among them RISpinnerControl, RISliderControl and RIRollupWindow. They can only reach the public methods, whose names and signatures do not change. Everything that disappears is private, and the new delegate type and helper are private too, so a derived class can neither depend on them nor clash with them.

A test should use a fake ISynchronizeInvoke and a recording IICustomControl. With InvokeRequired true, each of the five methods should produce exactly one Invoke and one call on the recorder with the same values, for example SetTooltip(false, null) and Enable2(true). With it false, there should be no Invoke, and an exception thrown by the control should reach the caller unwrapped. For UpdateEnableState, the test should pin down both the null case and that Implementation is read only while the fake is running the delegate.

@@ -1,9 +1,10 @@
 /*
  * Exposes a wrapped custom UI control: its window handle, enable and disable calls, enabled state,
  * a generic Execute command entry, tooltip setup and an enable-state refresh from an animatable.
- * Each public member checks InvokeRequired and sends a delegate to its private _Impl counterpart
- * through Invoke when it is true, or calls the counterpart directly otherwise. Results are
- * returned unchanged apart from the unboxing cast.
+ * Members that return a value check InvokeRequired themselves and send a delegate to their private
+ * _Impl counterpart through Invoke when it is true, or call the counterpart directly otherwise.
+ * Members that return nothing hand their call to RunOnControlThread, which makes the same choice
+ * for all of them. Results are returned unchanged apart from the unboxing cast.
  */
 using System;
 using Autodesk.Max;
@@ -28,6 +29,21 @@
 		{
 		}
 		
+		private delegate void ControlAction();
+		
+		// Runs a call that returns nothing: through Invoke when InvokeRequired is true, directly
+		// otherwise. The action captures its own arguments, so Invoke gets the delegate alone and
+		// no argument array.
+		private void RunOnControlThread(ControlAction action)
+		{
+			if (InvokeRequired)
+			{
+				this.Invoke(action);
+				return;
+			}
+			action();
+		}
+		
 		public System.IntPtr Hwnd
 		{
 			get
@@ -50,39 +66,12 @@
 		
 		public void Enable(bool onOff)
 		{
-			if (InvokeRequired)
-			{
-				this.Invoke(new EnableHandler(Enable_ImplICustomControl), new object[] {
-							onOff});
-				return;
-			}
-			Enable_ImplICustomControl(onOff);
-		}
-		
-		private delegate void EnableHandler(bool onOff);
-		
-		private void Enable_ImplICustomControl(bool onOff)
-		{
-			Impl.Enable(onOff);
+			RunOnControlThread(delegate { Impl.Enable(onOff); });
 		}
 		
 		public void Disable()
 		{
-			if (InvokeRequired)
-			{
-				// Disable takes no arguments, so Invoke gets the delegate alone and no argument
-				// array.
-				this.Invoke(new DisableHandler(Disable_ImplICustomControl));
-				return;
-			}
-			Disable_ImplICustomControl();
-		}
-		
-		private delegate void DisableHandler();
-		
-		private void Disable_ImplICustomControl()
-		{
-			Impl.Disable();
+			RunOnControlThread(delegate { Impl.Disable(); });
 		}
 		
 		public bool IsEnabled
@@ -107,20 +96,7 @@
 		
 		public void Enable2(bool onOff)
 		{
-			if (InvokeRequired)
-			{
-				this.Invoke(new Enable2Handler(Enable2_ImplICustomControl), new object[] {
-							onOff});
-				return;
-			}
-			Enable2_ImplICustomControl(onOff);
-		}
-		
-		private delegate void Enable2Handler(bool onOff);
-		
-		private void Enable2_ImplICustomControl(bool onOff)
-		{
-			Impl.Enable2(onOff);
+			RunOnControlThread(delegate { Impl.Enable2(onOff); });
 		}
 		
 		public System.IntPtr Execute(int cmd, System.UIntPtr arg1, System.UIntPtr arg2, System.UIntPtr arg3)
@@ -142,42 +118,18 @@
 		
 		public void SetTooltip(bool bEnable, string text)
 		{
-			if (InvokeRequired)
-			{
-				// The flag and text go into the array in that order, matching SetTooltipHandler.
-				// The string needs no unwrapping and is forwarded as given, null included.
-				this.Invoke(new SetTooltipHandler(SetTooltip_ImplICustomControl), new object[] {
-							bEnable, text});
-				return;
-			}
-			SetTooltip_ImplICustomControl(bEnable, text);
-		}
-		
-		private delegate void SetTooltipHandler(bool bEnable, string text);
-		
-		private void SetTooltip_ImplICustomControl(bool bEnable, string text)
-		{
-			Impl.SetTooltip(bEnable, text);
+			// The string needs no unwrapping and is forwarded as given, null included.
+			RunOnControlThread(delegate { Impl.SetTooltip(bEnable, text); });
 		}
 		
 		public void UpdateEnableState(IAnimatable anim, int subNum)
 		{
-			if (InvokeRequired)
+			RunOnControlThread(delegate
 			{
-				this.Invoke(new UpdateEnableStateHandler(UpdateEnableState_ImplICustomControl), new object[] {
-							anim, subNum});
-				return;
-			}
-			UpdateEnableState_ImplICustomControl(anim, subNum);
-		}
-		
-		private delegate void UpdateEnableStateHandler(IAnimatable anim, int subNum);
-		
-		private void UpdateEnableState_ImplICustomControl(IAnimatable anim, int subNum)
-		{
-			// anim is unwrapped to its Implementation while subNum is passed as is. A null anim,
-			// or one whose Implementation is not an IAnimatable, arrives as null.
-			Impl.UpdateEnableState(anim == null ? null : (anim.Implementation as IAnimatable), subNum);
+				// anim is unwrapped to its Implementation while subNum is passed as is. A null anim,
+				// or one whose Implementation is not an IAnimatable, arrives as null.
+				Impl.UpdateEnableState(anim == null ? null : (anim.Implementation as IAnimatable), subNum);
+			});
 		}
 	}
 }
